The attached Command for a TextBox's loaded text area has no matching way to pass a parameter. Every view that uses it gets a command that runs without context. A view model that serves several text boxes cannot tell which one loaded, so it needs a separate command for each.

Please add a CommandParameter attached property next to Command, settable from XAML, whose value reaches the command when it runs. It should work whichever of the two properties is set first, and clearing it should leave the command in place.

Right now the class exposes a single attached property, Command. When it changes, OnSetCommandCallback looks up the TextAreaLoadedCommandBehavior stored on the TextBox through GetOrCreateBehavior and assigns the new ICommand to its Command. The behaviour type is not defined here. It is probably built on the command behaviour base from the Composite presentation commands namespace that the file imports, and that base carries a CommandParameter and hands it to Execute and CanExecute. Nothing in this class ever sets that value, so as things stand the command always receives whatever the behaviour starts with, probably null.

That is the gap. A view can bind Command="{Binding TextLoadedCommand}" but has no way to say which text box it is. Suppose a view has two text boxes meant to pass "Notes" and "Summary". Today both hand the command the same default parameter, and writing TextAreaLoaded.CommandParameter="Notes" in XAML fails because the property does not exist. After the change, the first box's command runs with "Notes" and the second with "Summary".

I will follow the pattern the file already uses for Command. A public static CommandParameterProperty registered with RegisterAttached gets type object, owner TextAreaLoaded, and a PropertyMetadata callback. Public SetCommandParameter and GetCommandParameter accessors take a TextBox, matching SetCommand and GetCommand, so XAML can resolve the property and code can read it back. The callback ignores anything that is not a TextBox, fetches the behaviour through GetOrCreateBehavior, and assigns e.NewValue to its CommandParameter.

One alternative would be to fold the parameter into the existing callback by reading GetCommandParameter whenever Command changes. That breaks as soon as the parameter changes after the command has been set, which is exactly what a binding does. A separate callback that always goes through GetOrCreateBehavior avoids this, and it also makes setting order irrelevant. If the parameter arrives first, the behaviour is created and stored with the parameter. When Command arrives later, GetOrCreateBehavior returns that same instance and only Command is assigned. Either way there is still one behaviour per TextBox, as the header comment says, and I am extending that comment to describe the second property.

On edge cases: clearing the parameter sets the behaviour's CommandParameter to null and leaves Command and the behaviour untouched, mirroring how a cleared Command is handled. Unlike Command, the value is passed through as is, with no cast, because any object is a valid parameter. Setting only the parameter on a TextBox that never gets a command creates a behaviour with a null Command. That should be harmless, since the behaviour probably checks for a missing command before executing, but it still has to be checked. If the base class re-evaluates CanExecute when its parameter changes, the enabled state now also follows the parameter, which is the expected outcome. Existing XAML that sets only Command keeps working unchanged, because no existing member is renamed or altered.

A test should pin down three things. Setting Command and then CommandParameter="Notes" on a TextBox, then triggering the load, runs the command with "Notes". Reversing the order produces the same result and still leaves a single behaviour on the TextBox. Setting the parameter back to null afterwards runs the command with null while the command itself stays attached.

@@ -3,6 +3,8 @@
  * Setting the property calls OnSetCommandCallback, which reuses the behaviour stored on that
  * TextBox in a private attached property, or creates and stores one, then assigns the new command
  * to it. One behaviour therefore exists per TextBox, however often the command is changed.
+ * The CommandParameter attached property goes through the same behaviour and is handed to the
+ * command when it runs; either property may be set first.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +27,10 @@
             DependencyProperty.RegisterAttached("Command", typeof (ICommand), typeof (TextAreaLoaded),
                                                 new PropertyMetadata(OnSetCommandCallback));
 
+        public static readonly DependencyProperty CommandParameterProperty =
+            DependencyProperty.RegisterAttached("CommandParameter", typeof (object), typeof (TextAreaLoaded),
+                                                new PropertyMetadata(OnSetCommandParameterCallback));
+
         public static void SetCommand(TextBox textBox, ICommand command)
         {
             textBox.SetValue(CommandProperty, command);
@@ -33,6 +39,16 @@
         public static ICommand GetCommand(TextBox textBox)
         {
             return textBox.GetValue(CommandProperty) as ICommand;
+        }
+
+        public static void SetCommandParameter(TextBox textBox, object parameter)
+        {
+            textBox.SetValue(CommandParameterProperty, parameter);
+        }
+
+        public static object GetCommandParameter(TextBox textBox)
+        {
+            return textBox.GetValue(CommandParameterProperty);
         }
 
         /// <summary>
@@ -50,6 +66,21 @@
             }
         }
 
+        /// <summary>
+        /// Controls other than TextBox are ignored; a cleared value sets the behaviour's
+        /// CommandParameter to null and leaves its Command in place.
+        /// </summary>
+        private static void OnSetCommandParameterCallback(DependencyObject dependencyObject,
+                                                          DependencyPropertyChangedEventArgs e)
+        {
+            TextBox textBox = dependencyObject as TextBox;
+            if (textBox != null)
+            {
+                TextAreaLoadedCommandBehavior behavior = GetOrCreateBehavior(textBox);
+                behavior.CommandParameter = e.NewValue;
+            }
+        }
+
         private static TextAreaLoadedCommandBehavior GetOrCreateBehavior(TextBox textBox)
         {
             TextAreaLoadedCommandBehavior behavior =
